In the soldier equip panel, an inner slot (0–2) that loses its soldier while the panel stays open ends up with no marker at all. The flag was blanked when the slot was filled, and redrawing the slot as empty never restores it, so the player sees a bare slot instead of the add sign. A slot below its unlock level loses its lock sign the same way, and with it its locked state. After any redraw, an empty inner slot should look and behave as it does on a freshly opened panel: add sign if unlocked, lock sign if not. Unlock levels stay 40, 30 and 50.

The flag sprite on a slot does two jobs. It is the marker the player sees, and according to the comment on SPRITE_NAME_LOCK it is also the lock state itself, because CheckClickLockedSlot treats a slot as locked only while its flag shows that sprite name. So a wrong sprite name is more than a cosmetic slip: it can change what a click on the slot does.

When ShowSoldiersInfo finds a soldier for a slot, it sets that slot's flag sprite name to string.Empty, which is right for a filled slot. The trouble comes on a later pass, when the same slot has no soldier. For an outer slot the empty branch puts SPRITE_NAME_ADD back. For an inner slot it only sets SoldierID to 0 and calls Reset on the special attributes. The present comment even says that an empty inner slot keeps its flag as an earlier fill left it, and after a fill that means blank.

The only place that gives inner slots their add or lock sprite is LockInnerSlots, which writes all three in one go. It probably runs just when the panel is enabled, so any redraw after that has nothing to repair the flag. Two routes lead there: an equip that moves a soldier out of a slot, and a load of another tank while the panel is still up. Callers load a tank by its id through RerefeshContent, so the second route depends on whether the panel gets disabled between two loads, which still has to be checked.

Take a player at level 45 whose soldier moves from slot 1 to slot 0. Today the redraw leaves slot 1 with SoldierID 0, its attributes reset and a sprite name of "", so nothing invites the player to fill it. With the new behaviour the same redraw compares 45 with 30, finds the slot unlocked, sets the sprite to "CM_jiahao" and shows the labels under the slot's parent, exactly what opening the panel at level 45 gives.

Now take a player at level 35 and slot 0, which unlocks at 40. If a tank arrives with a soldier already in that slot, the fill blanks the flag. If the next redraw finds the slot empty, today it stays "" and no longer counts as locked, so the click check lets it through. Afterwards 35 is compared with 40, the sprite becomes "Perp_suo" and the slot is locked again. This case is probably rare, but it follows from the same gap and should be closed with it.

The smallest fix would be to write SPRITE_NAME_ADD in the inner branch, as the outer branch does. That is wrong here: ShowSoldiersInfo also passes over inner slots that are locked and empty, so every draw would turn their lock into an add sign and open them to clicks. The choice has to depend on the player level. Calling LockInnerSlots itself from the redraw is no better, because it treats all three slots as empty and would clear and mark the ones just filled.

What I want is the body of one of LockInnerSlots' three blocks, for a single slot. The blocks differ only in the slot index and the level, so I put the levels in an array indexed by slot, { 40, 30, 50 }, and move the body into ShowEmptyInnerSlot. LockInnerSlots becomes a loop over it, and the empty branch of ShowSoldiersInfo calls it for the slot in hand. Opening and redrawing then follow one rule. The order in which the slots are handled changes from 1, 0, 2 to 0, 1, 2, which does not matter because each block touches only its own slot.

I keep the details of the old blocks. SoldierID is still set to 0 in the helper only when the slot is unlocked, so LockInnerSlots leaves a locked slot's id alone as before, while ShowSoldiersInfo keeps its own unconditional assignment. The label visibility goes along with the sprite. If only the sprite were refreshed, a player who reaches level 30 with the panel open would get an add sign above labels that are still hidden. The helper runs before Reset, so Reset still has the last word on the attribute texts, as it does when the panel opens.

The comments need care too. The one above the empty branch describes the faulty behaviour and has to say the opposite now. The one at the fill should mention that the marker comes back. The notices used by CheckClickLockedSlot follow slot order as well, so I note there that they must agree with the level array; their texts stay untouched.

A test should fill slot 1 at level 45, redraw with the slot empty and expect the add sprite with SoldierID 0. A second should do the same for slot 0 at level 35 and expect the lock sprite. The boundary belongs there as well: level 40 gives slot 0 the add sprite and 39 the lock. Finally, a redraw that leaves slot 1 filled must keep its flag blank and its soldier id in place.

@@ -18,6 +18,10 @@
 	/// the flag sprite is the lock state.
 	/// </summary>
 	private const string SPRITE_NAME_LOCK = "Perp_suo";
+	/// <summary>
+	/// Player level at which each inner slot unlocks, indexed by slot.
+	/// </summary>
+	private static readonly int[] INNER_SLOT_LEVELS = { 40, 30, 50 };
 	public UILabel LbTankName;
 	public UILabel LbFight;
 	/// <summary>
@@ -132,7 +136,8 @@
 					containsSoldier = true;
 					Soldiers[i].SoldierID = data.id;
 					// An empty flag sprite shows no add or lock marker over a filled slot, and the
-					// collider stays on so the slot remains clickable.
+					// collider stays on so the slot remains clickable. The branch for empty slots
+					// below puts the marker back once the soldier has left.
 					SlotFlags[i].spriteName = string.Empty;
 					SlotFlags[i].collider.enabled = true;
 					if (i < 3)
@@ -165,13 +170,15 @@
 				}
 			}
 			
-			// An empty inner slot keeps its flag as LockInnerSlots or an earlier fill left it. An
-			// empty outer slot always gets the add sprite, and its skill column is hidden.
+			// An empty inner slot goes back to its add or lock state, so a flag blanked by an
+			// earlier fill does not stay blank. An empty outer slot always gets the add sprite,
+			// and its skill column is hidden.
 			if (!containsSoldier)
 			{
 				if (i < 3)
 				{
 					Soldiers[i].SoldierID = 0;
+					ShowEmptyInnerSlot(i);
 					Specials[i].Reset(i + 1);
 				}
 				else
@@ -641,48 +648,32 @@
 	/// </summary>
 	void LockInnerSlots()
 	{
+		for (int i = 0; i < INNER_SLOT_LEVELS.Length; i++)
+		{
+			ShowEmptyInnerSlot(i);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one inner slot without a soldier, as unlocked or locked by the current player level.
+	/// Only slots 0–2 are valid.
+	/// </summary>
+	void ShowEmptyInnerSlot(int slot)
+	{
 		CPlayerSystem player = CGameRoot.GetGameSystem<CPlayerSystem>();
-		if (player.roleData.iLevel >= 30)
-		{
-			Soldiers[1].SoldierID = 0;
-			SlotFlags[1].spriteName = SPRITE_NAME_ADD;
-			
-			HideProperties(Soldiers[1].transform.parent, false);
-		}
-		else
-		{
-			SlotFlags[1].spriteName = SPRITE_NAME_LOCK;
-			HideProperties(Soldiers[1].transform.parent, true);
-		}
-		
-		if (player.roleData.iLevel >= 40)
-		{
-			Soldiers[0].SoldierID = 0;
-			SlotFlags[0].spriteName = SPRITE_NAME_ADD;
-			HideProperties(Soldiers[0].transform.parent, false);
-		}
-		else
-		{
-			SlotFlags[0].spriteName = SPRITE_NAME_LOCK;
-			HideProperties(Soldiers[0].transform.parent, true);
-		}
-		
-		if (player.roleData.iLevel >= 50)
-		{
-			Soldiers[2].SoldierID = 0;
-			SlotFlags[2].spriteName = SPRITE_NAME_ADD;
-			HideProperties(Soldiers[2].transform.parent, false);
-		}
-		else
-		{
-			SlotFlags[2].spriteName = SPRITE_NAME_LOCK;
-			HideProperties(Soldiers[2].transform.parent, true);
-		}
+		bool unlocked = player.roleData.iLevel >= INNER_SLOT_LEVELS[slot];
+		if (unlocked)
+		{
+			Soldiers[slot].SoldierID = 0;
+		}
+		
+		SlotFlags[slot].spriteName = unlocked ? SPRITE_NAME_ADD : SPRITE_NAME_LOCK;
+		HideProperties(Soldiers[slot].transform.parent, !unlocked);
 	}
 	
 	/// <summary>
 	/// Only slots 0–2 can be locked. notices is indexed by slot, so its entries follow slot order,
-	/// not the order of unlock levels.
+	/// not the order of unlock levels, and must name the same levels as INNER_SLOT_LEVELS.
 	/// </summary>
 	bool CheckClickLockedSlot(int index)
 	{
